A dropped TNT charge gives no sign that its timer is about to run out. It sits at the same size until the ten seconds are up and then blows, so a player driving nearby cannot tell a fresh charge from one about to go off, nor whether their own kart is close enough to be hit. For the last three seconds the charge should visibly pulse, faster and faster, and clearly harder on the screen of a player whose own kart the blast would hit at that moment. When it detonates, who gets hit and which items are cleared must stay as they are.

The charge has a timer but no way of showing it. In UpdateFixedLogic, lifeTimer grows by Time.deltaTime, and the only thing ever compared with it there is lifeTime. Below that limit the tick does nothing else with the value, and at the limit Explode runs. A charge at 2 seconds and a charge at 9.9 seconds therefore go through exactly the same path, and nothing about the timer reaches the screen.

The only scale animation is the pop-in from OnSpawn, a chain of ScaleTo steps of 0.15, 0.1 and 0.1 seconds that ends at the size the object has when it spawns. After about a third of a second that chain is done. The natural cue is to bring the same squash-and-stretch language back near the end of the fuse, because it already belongs to this object and needs no new art or sound asset.

I want two pieces of information in the cue. The first is time: the pulse should quicken, so that its rhythm tells how much is left. The second is danger: the pulse should be weak when the local player's kart is out of reach and strong when it would be hit. The second has to agree with what Explode actually does, otherwise the cue lies to the player.

That agreement is the reason to touch Explode at all. Its loop decides a hit inline: the player is not a ghost, the distance is strictly less than a local radius of 10, and the owner counts only once lifeTimer is past ignoreCollisionTime. If I copied those conditions for the warning, the two would drift apart the first time someone tuned the radius. I move the test into IsInBlast and let both the loop and the warning ask it, with the radius as a field, blastRadius, that also feeds the ClearItems call at 1.5 times its value.

The moved test has to keep its exact bounds. The distance comparison stays strict, so a kart at exactly 10 units is still spared and one at 9 units is still hit. The owner clause also stays strict: at lifeTimer 0.5 the owner is skipped, and at 1.0 exactly the owner is still skipped. The ghost check still comes before the kart is looked at, so a ghost's Kart is not read there. The players are visited in the same order, so the list handed to SendDamageToAll comes out the same.

For the pulse I considered queueing more ScaleTo steps on the action handler at spawn time. That would give the fuse a second clock running beside lifeTimer, and any difference between the two would put the pulses out of step with the detonation. Computing the scale from lifeTimer inside the fixed update avoids that. The warning runs in the else branch of the lifetime check, from lifeTime minus warningTime, which is 7 seconds, up to but not including 10.

The quickening needs a little care. Multiplying the elapsed time by the current rate would make the phase run ahead of the intended rate, since the rate itself changes. I use the integral of a rate that climbs linearly from 1 to 5 pulses per second over 3 seconds. At the end this comes to 3 plus 6, so 9 whole pulses, and the charge is settling back to its resting size just as the timer expires.

A concrete case: lifeTimer is 9, so 2 seconds of the warning have passed. The pulse count is 2 plus 4 times 4 divided by 6, about 4.667, and the cosine form gives a pulse of 0.75. With the local kart 6 units away and the strength fully up, the height becomes 1.3 times the resting height and the width 0.85 times. With the kart 30 units away the strength is 0.4, and the same moment gives 1.12 and 0.94. Under the present code both players see the charge at its plain resting size.

The strength must not jump. A kart crossing the 10 unit line in the middle of a pulse would otherwise make the charge snap to another size. I keep the current strength in a field and move it towards its target at 4 per second, so the change from 0.4 to 1 takes 0.15 seconds. Starting the field at zero also eases the warning in. It is the only part of the pulse that depends on more than lifeTimer, and it is meant to differ between clients, because each one judges its own kart.

The shape of the pulse is a choice too. Simply swelling in all directions would be easier to read, but if the trigger collider sits on this object, or under it, its footprint would grow with the scale and karts could set the charge off from further away. I make the peak taller and thinner, 1.4 in height and 0.8 in width and depth, so the footprint never exceeds the resting one. One effect remains: a kart parked right at the edge of the trigger may drop out and come back in as the width returns, and OnTriggerEnter would then see it as a fresh touch. That kart is in contact with the charge at rest, so I accept it.

The resting size has to survive past OnSpawn. Today it lives in a local there, read before the scale is set to zero for the pop-in. Turning it into the field restScale gives the warning the true size without trusting whatever localScale happens to be seven seconds later. The pop-in proportions and its final target read the same value as before, so the spawn animation does not change.

The local kart is found by walking the room's clients for the one with IsMe set, the same list Explode walks. That runs on each fixed tick, but only for three seconds per charge and over a handful of players, so I see no need to remember the result. A client whose local player is a ghost, or whose list has no local player, gets the weak pulse, which is right because the blast would not hit them. The timer is advanced before any of this happens, so the warning cannot delay the detonation.

As for the surroundings, the weapon tests set layerMask on a TNTController, and that field stays public and untouched. Everything I introduce is private, and Explode keeps its signature. The comment at the top of the file describes the life of the charge from drop to blast, so it has to mention the warning as well.

A test should pin down that the scale is untouched by the warning just under 7 seconds, that it leaves the resting size after that, and that at the same lifeTimer a local kart in reach gives a taller charge than one out of reach. It should also hold the hit rules at their edges: 10 units exactly is spared, a ghost is never hit, and the owner is spared up to and including 1 second. Since the expected scale follows from lifeTimer once the strength has settled, the 9 second case above can be checked with a small tolerance.

@@ -3,7 +3,8 @@
  * ground on its first fixed update, and detonates it when the local kart touches it, when
  * ActivatePhase2 is called or once lifeTimer reaches lifeTime. Explode collects every non-ghost
  * kart within 10 units, reports them through WeaponManager, clears the owner's held item and
- * clears items within 15 units of the blast.
+ * clears items within 15 units of the blast. During the last seconds before the timed detonation
+ * the charge pulses faster and faster, and harder on a client whose own kart the blast would hit.
  */
 using System.Collections.Generic;
 using VallaNex;
@@ -14,6 +15,22 @@
 {
     private float lifeTime = 10.0f;
     private float ignoreCollisionTime = 1.0f;
+    private float blastRadius = 10.0f;
+
+    // The charge pulses during the last warningTime seconds of lifeTime. The rate climbs evenly
+    // from warningStartRate to warningEndRate, both in pulses per second.
+    private float warningTime = 3.0f;
+    private float warningStartRate = 1.0f;
+    private float warningEndRate = 5.0f;
+
+    // Scale factors at the peak of a full pulse. The charge gets taller and thinner, so its
+    // footprint never grows beyond the resting one.
+    private Vector3 warningPeak = new Vector3(0.8f, 1.4f, 0.8f);
+
+    // Share of the full pulse shown while the local kart is out of reach, and how fast the
+    // strength changes (per second) when the kart enters or leaves the blast radius.
+    private float warningFarStrength = 0.4f;
+    private float warningStrengthSpeed = 4.0f;
 
     private ActionHandler actionHandler;
     
@@ -22,6 +39,10 @@
     private bool init = false;
     private float lifeTimer = 0;
 
+    // Scale of the charge once the pop-in is over; the warning pulses start from it.
+    private Vector3 restScale;
+    private float warningStrength = 0;
+
     public override bool IsTrackedByOwner() {
         return false;
     }
@@ -37,10 +58,10 @@
         actionHandler = GetComponent<ActionHandler>();
 
         // Init scale
-        Vector3 oldLocalScale = transform.localScale;
+        restScale = transform.localScale;
         transform.localScale = Vector3.zero;
-        Vector3 maxScalePopup = new Vector3(oldLocalScale.x * 0.6f, oldLocalScale.y * 1.2f, oldLocalScale.z * 0.6f);
-        Vector3 maxScaleCompress = new Vector3(oldLocalScale.x * 1.2f, oldLocalScale.y * 0.6f, oldLocalScale.z * 1.2f);
+        Vector3 maxScalePopup = new Vector3(restScale.x * 0.6f, restScale.y * 1.2f, restScale.z * 0.6f);
+        Vector3 maxScaleCompress = new Vector3(restScale.x * 1.2f, restScale.y * 0.6f, restScale.z * 1.2f);
 
         // Spawn position initial offset
         if (IsOwner()) {
@@ -63,7 +84,7 @@
         actionHandler
             .ScaleTo(gameObject, new Vector3(0.3f, 0.3f, 0.3f), maxScalePopup, 0.15f, EasingType.SINE_IN_OUT)
             .ScaleTo(gameObject, maxScalePopup, maxScaleCompress, 0.1f, EasingType.SINE_IN_OUT)
-            .ScaleTo(gameObject, maxScaleCompress, oldLocalScale, 0.1f, EasingType.SINE_IN_OUT);
+            .ScaleTo(gameObject, maxScaleCompress, restScale, 0.1f, EasingType.SINE_IN_OUT);
     }
 
     public void Init() {
@@ -91,29 +112,29 @@
         Debug.Log("use TNT weapon, explode phase");
     }
 
+    // Whether a blast at this moment would hit the given player's kart.
+    private bool IsInBlast(Player target) {
+        if (target.IsGhost) return false;
+
+        bool inReach = Vector3.Distance(transform.position, target.Kart.transform.position) < blastRadius;
+        // The owner's kart is spared until lifeTimer passes ignoreCollisionTime, while
+        // other karts are hit at any time; a blast at lifeTimer 0.5 skips the owner.
+        return inReach && (player != target || lifeTimer > ignoreCollisionTime);
+    }
+
     public void Explode() {
-        Vector3 tntPos = transform.position;
-        float radius = 10.0f;
-
         List<Player> players = GameHelper.Instance.GetRoom().Clients;
         List<uint> playersHit = new List<uint>();
         for (int i = 0; i < players.Count; i++) {
-            if (!players[i].IsGhost) {
-                GameObject kartObj = players[i].Kart;
-                if (Vector3.Distance(tntPos, kartObj.transform.position) < radius) {
-                    // The owner's kart is spared until lifeTimer passes ignoreCollisionTime, while
-                    // other karts are hit at any time; a blast at lifeTimer 0.5 skips the owner.
-                    if (player != players[i] || lifeTimer > ignoreCollisionTime) {
-                        playersHit.Add(players[i].ID);
-                    }
-                }
+            if (IsInBlast(players[i])) {
+                playersHit.Add(players[i].ID);
             }
         }
         
         WeaponManager.Instance.SendDamageToAll(player.ID, itemId, weaponIdString, playersHit, transform.position, false, true);
         player.Kart.GetComponent<WeaponController>().ClearItem();
         // Clears other items within 1.5 times the blast radius, 15 units.
-        WeaponManager.Instance.ClearItems(gameObject, transform.position, radius * 1.5f);
+        WeaponManager.Instance.ClearItems(gameObject, transform.position, blastRadius * 1.5f);
     }
 
     public override void UpdateFixedLogic() {
@@ -122,7 +143,37 @@
         lifeTimer += Time.deltaTime;
         if (lifeTimer >= lifeTime) {
             Explode();
-        }
+        } else if (lifeTimer >= lifeTime - warningTime) {
+            UpdateWarning();
+        }
+    }
+
+    // Scales the charge for the current point of the warning.
+    private void UpdateWarning() {
+        float elapsed = lifeTimer - (lifeTime - warningTime);
+        // Pulses since the warning began, for a rate that rises linearly over warningTime. This
+        // comes to 9 at lifeTime, so the charge is back at its resting scale when it blows.
+        float pulses = warningStartRate * elapsed
+                       + (warningEndRate - warningStartRate) * elapsed * elapsed / (2.0f * warningTime);
+        // 0 at rest, 1 at the peak
+        float pulse = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * pulses);
+
+        // Ease towards the new strength, so crossing the blast radius does not make the scale jump
+        float targetStrength = IsLocalKartInBlast() ? 1.0f : warningFarStrength;
+        warningStrength = Mathf.MoveTowards(warningStrength, targetStrength, warningStrengthSpeed * Time.deltaTime);
+
+        Vector3 peakScale = Vector3.Scale(restScale, warningPeak);
+        transform.localScale = Vector3.Lerp(restScale, peakScale, pulse * warningStrength);
+    }
+
+    private bool IsLocalKartInBlast() {
+        List<Player> players = GameHelper.Instance.GetRoom().Clients;
+        for (int i = 0; i < players.Count; i++) {
+            if (players[i].IsMe) {
+                return IsInBlast(players[i]);
+            }
+        }
+        return false;
     }
 
     public void OnTriggerEnter(Collider other) {
